Choosing a second account while the bank detail lookup for the first is still running gives unreliable results. When the overtaken lookup ends, it switches IsBankDetailBusy off although the newer one is still working, and it then goes on to settle BankDetail from its own outcome. The panel can therefore look idle too early, or lose or mix up the details of the account now selected. On a payment confirmation screen that is misleading. The busy state and the bank detail should always follow the most recently chosen account, and a lookup that ends after Cleanup should change neither.

Each bank detail lookup clears the previous detail, releases the shared cancellation token, creates a new one, sets IsBankDetailBusy to true and awaits the accounts service. Everything after the await assumes that this lookup is the only one. The finally block sets IsBankDetailBusy to false without any condition, and the method then moves on to the result, where, as the existing comment says, a null result clears BankDetail. Nothing asks whether another account has been chosen in the meantime.

Take account "A1" followed by "A2" before the first answer is back. Under the present lines the second call releases the first token and sets the busy flag, which is already true. If the first call then ends with OperationCanceledException, the exception is swallowed, the flag goes to false while "A2" is still in flight, and the null result clears BankDetail. If "A2" happens to finish first, that late clearing wipes out the detail that was just fetched. With the new lines "A1" holds number 1 and "A2" number 2, so the end of "A1" finds 1 against 2, leaves the flag true and returns before it reaches the result.

There is a second form of the same fault. Cancellation is a request, not a guarantee: the answer for "A1" may already have arrived when its token is released, and then no exception is thrown and result is not null. The present code carries on with that record as though "A1" were still selected. So catching the cancellation differently, for example by returning from the catch block, would cover only half of the cases, and the finally block would still run and drop the flag.

I considered testing the token after the await instead. That rests on ReleaseCurrentCancelationToken actually cancelling the old token rather than only disposing of it, which is probably so but would still have to be checked. The token is also described as shared, so a cancelled token does not by itself prove that a newer bank lookup exists. A plain counter says exactly what I need to know: whether this lookup is still the latest. The continuations should run on the UI thread like the rest of the view model, so a simple int is enough and no locking is called for.

The order at the start matters. Releasing the token may let the overtaken lookup continue immediately, inside the release call itself. If the number were taken after that, the old lookup would still believe it was current. I therefore take the number first and release the token second. I also compare again after the finally block rather than remembering the first answer, because switching the flag off notifies listeners, and one of them could start another lookup at that moment.

Cleanup needs the same treatment. The start view model calls Cleanup on this list and builds a new one for either payment mode, so a lookup can easily outlive its list. Raising the number in Cleanup makes any running lookup outdated, so it no longer touches BankDetail on an object that has been released. As that lookup will then not reset the flag either, Cleanup has to do so itself, otherwise IsBankDetailBusy would stay true for good.

A single lookup behaves as it does today. With only "A1" chosen, the number is 1 on both sides, the flag goes false when the call ends, and the result is handled as before. A latest lookup that is cancelled for some other reason still clears the detail and the flag. Exceptions other than cancellation still leave the method as they do now; an overtaken lookup that fails that way merely no longer resets the flag.

A test should hold two service calls open and complete them in both orders, once with the first throwing the cancellation and once with it returning a record. In each case the flag should stay true until the second call ends, and only the second account's detail should remain. A further case should call Cleanup during a lookup, then let it finish, and expect a false flag and a null BankDetail.

@@ -4,8 +4,9 @@
  * finalise-payment flag to the accounts service and wraps each returned invoice together with its
  * posting validation errors. GetBankDetailCommand runs GetBankDetails, which discards the previous
  * BankDetail and fetches the new one under a fresh cancellation token, setting IsBankDetailBusy
- * for the duration of the call. Cleanup stops auto paging and releases the bank detail and the
- * command.
+ * for the duration of the call. When lookups overlap, only the latest one may reset the busy flag
+ * or set BankDetail; the outcome of an overtaken lookup is dropped. Cleanup stops auto paging,
+ * makes any running lookup outdated and releases the bank detail and the command.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         public AccountingCompanyBankDetailViewModel _bankDetail;
         private bool _isBankDetailBusy;
+        /// <summary>
+        /// Number of the most recently started bank detail lookup. A lookup whose own number differs
+        /// from it has been overtaken by a later one, or by Cleanup, and must not change the state.
+        /// </summary>
+        private int _latestBankDetailLookup;
         public bool IsFetchForFinalisePayment
         {
             get { return _isFetchForFinalisePayment; }
@@ -95,6 +101,9 @@
                     BankDetail.Cleanup();
                     BankDetail = null;
                 }
+                // The number is taken before the token is released, because the release may let an
+                // earlier lookup continue at once, and that one must already count as overtaken.
+                var lookupNumber = ++_latestBankDetailLookup;
                 // The shared cancellation token is replaced so that each lookup runs under its own
                 // token.
                 ReleaseCurrentCancelationToken();
@@ -102,7 +111,8 @@
                 IsBankDetailBusy = true;
                 AccountingCompanyBankDetail result = null;
                 // A cancelled lookup is swallowed and leaves result null, which clears BankDetail
-                // below; the finally block resets the busy flag either way.
+                // below if this is still the latest lookup. The finally block resets the busy flag
+                // only for the latest lookup, as a later one may still be running.
                 try
                 {
                     result = await VMService.DataService.AccountsServiceCoreAPI.GetBankDetailByCoyIdAndAccID(
@@ -113,8 +123,14 @@
                 }
                 finally
                 {
-                    IsBankDetailBusy = false;
+                    if (lookupNumber == _latestBankDetailLookup)
+                        IsBankDetailBusy = false;
                 }
+                // An overtaken lookup can still return a record when its answer arrived before the
+                // cancellation. That record belongs to an account no longer selected, so it is
+                // dropped and BankDetail is left to the latest lookup.
+                if (lookupNumber != _latestBankDetailLookup)
+                    return;
                 if (result != null)
                 {
                     // A record whose bank id, name, address, post code, town, country and currency
@@ -130,11 +146,17 @@
         }
         /// <summary>
         /// Auto paging is turned off before the bank detail and the command are released and the
-        /// base cleanup runs.
+        /// base cleanup runs. A bank detail lookup that is still running no longer has any effect
+        /// when it ends.
         /// </summary>
         public override void Cleanup()
         {
             AutoPage = false;
+
+            // The running lookup becomes outdated and will not reset the busy flag itself, so the
+            // flag is reset here.
+            _latestBankDetailLookup++;
+            IsBankDetailBusy = false;
 
             if (_bankDetail != null)
             {
